The lazy contract list is meant to open a contract to anyone whose role leads to its domain, but the tests don't prove it. The only user who finds a contract there is its owner, so a rule based on authorship would pass just as well. The user with no role in the domain is checked only against the count, never the list itself. Cover a user who reaches another's contracts through his role alone, and check that list and count agree, both for those who reach a contract and for those who don't.

The header comment makes a precise claim: the link between a user's role and a domain is what lets the lazy list and count find his contracts, and a second such user finds none. I want the tests to hold that claim up. At present they hold up something weaker, because every user that CreateUserAndPartners can seed is shut inside a fresh domain of his own.

The cause sits in the helper. It draws one new Guid for the domain and uses it twice: as the user's DomainUid and as the DomainUid of the AppDomainRole row for his role. Home domain and reached domain are therefore always the same value. Since each call draws a new one, no two seeded users ever share anything, and there is no way to ask for a user who can see somebody else's contracts.

That matters because the positive case then has three possible explanations. The user who finds the contract appears to be the one it belongs to, his home domain matches, and his role leads to that domain. A lookup that compared the author, or one that compared the home domain, would return the same single row. Only the third explanation is the rule the comment states, and nothing separates it from the other two.

Take a lookup that wrongly goes by author. Under the present lines the owner filters on his contract number and gets one row and a count of 1, the stranger gets a count of 0, and the test passes. With a colleague whose role leads to the owner's domain, the same lookup gives him an empty list where one row is required, so the single-row assertion fails. That is the failure I want to be possible.

The negative side has a smaller hole. The stranger is asked only for GetContractsCountLazy, although the header speaks of the list and the count together. Suppose the list lost its access condition while the count kept it: the stranger would receive one row and a count of 0. The present assertion compares 0 with 0 and is content. Asking for the list as well turns that one row into a failure.

The smallest opening for the missing user is an optional argument on CreateUserAndPartners naming the domain his role leads to. When it is omitted, the role is tied to the user's own new domain exactly as now, so the calls that pass only a suffix seed the same rows as before. When it is given, only the AppDomainRole row changes; the user still gets his own DomainUid.

Keeping the home domain separate is deliberate. The other obvious design is to hand the colleague the owner's domain for both purposes, but then a lookup by SecUser.DomainUid would also satisfy the test, and I would have traded one ambiguity for another. With different home domains, the role link is the only seeded thing that connects the two users. I assert that the two DomainUid values differ, so a later change to the helper cannot quietly blur this.

I also considered giving the colleague the owner's role instead of a new role on the same domain. That would work, but it would mean returning the role from the helper and changing the tuple every test unpacks. A new role linked to an existing domain needs only the Guid that SecUser already carries, and it also shows that the domain matters rather than one particular role row.

The number filter is currently written inline in the first test. The new checks need the same filter for several contracts and users, so I move it into one small function that takes the contract number. The key contractNumber and the condition equals stay as they are. Because the number is unique per contract, a row found or missed depends on who asks, which is exactly the variable under test.

Around that filter I want two assertions: one that a user reaches a contract and one that he does not. The first requires a single listed row with the contract's VersId and a count of 1; the second requires an empty list and a count of 0. Pairing list and count in both means no case can check one and forget the other, which is how the stranger's gap arose. The first test's stranger check moves to the second of these and keeps its zero count.

The new case has three users. The author adds two contracts, the colleague's role leads to the author's domain, and the stranger has only his own. For each contract the author and the colleague must reach it and the stranger must not. Two contracts rather than one guard against a colleague who is shown only the first or only the latest of a domain's contracts.

Then the stranger adds a contract himself, and the direction is reversed: he reaches it, while the author and the colleague do not. This rules out a lookup in which the author and the colleague simply see everything. It also shows that the stranger's earlier empty result comes from his reach and not from a user who was seeded badly and could never find any contract at all.

A few things I leave alone on purpose. I don't test a contract added by the colleague, because his home domain and the domain his role reaches differ, and which of them such a contract is filed under is a rule I would be guessing at. I also don't test a user whose home domain is the author's but who has no role there; the header suggests he finds nothing, but that deserves its own decision. The false passed to both lazy calls stays as the present checks pass it.

One assumption still has to be checked: that the list comes back empty rather than null when a user reaches nothing. The count already answers 0 there, so an empty sequence is probably what the list gives too. The suffixes for extra users stay as short as the existing -2, in case the login column has a length limit. Finally, the header and the helper's summary both say the role is tied to the user's new domain, so both need to mention the other possibility.

@@ -1,8 +1,10 @@
 /*
  * Exercises ContractsService from the Main API's container, one scope per call, with users,
  * partners and role links seeded through sphereContext. CreateUserAndPartners gives each test a
- * user whose role is tied to a new domain. That link is what lets the lazy list and count find his
- * contracts, while a second such user finds none. The tests cover adding a contract with two
+ * user whose role is tied to a new domain, or to another user's domain when a test asks for it.
+ * That link is what lets the lazy list and count find the domain's contracts, his own or a
+ * colleague's, while a user whose role leads elsewhere finds none. The tests cover this reach by
+ * role and adding a contract with two
  * parties and a nomenclature line, versions, profits and updates. They also cover searches by
  * OKPD, favourites, paging and counting, matching an offer by contractor number, and refusals of
  * incomplete calls, including an add rolled back with no document left.
@@ -34,9 +36,12 @@
 
     /// <summary>
     /// Seeds a user in a new domain, a role linked to both the user and that domain, and two
-    /// partners, all in one SaveChanges; the suffix keeps logins and names unique.
-    /// </summary>
-    private async Task<(SecUser User, CrmPartner Customer, CrmPartner Contractor)> CreateUserAndPartners(string suffix)
+    /// partners, all in one SaveChanges; the suffix keeps logins and names unique. With
+    /// reachedDomain the role is linked to that domain instead, while the user's own domain is
+    /// still a new one, so the role is all that ties him to the domain he reaches.
+    /// </summary>
+    private async Task<(SecUser User, CrmPartner Customer, CrmPartner Contractor)> CreateUserAndPartners(
+        string suffix, Guid? reachedDomain = null)
     {
         var (domain, role) = (Guid.NewGuid(), Guid.NewGuid());
         var user = new SecUser { Uid = Guid.NewGuid(), Login = $"contracts-{suffix}", DomainUid = domain };
@@ -45,7 +50,7 @@
         await _factory.InScope<sphereContext, int>(db =>
         {
             db.AddRange(user, customer, contractor, new SecUserRole { UserUid = user.Uid, RoleUid = role },
-                new AppDomainRole { DomainUid = domain, RoleUid = role });
+                new AppDomainRole { DomainUid = reachedDomain ?? domain, RoleUid = role });
             return db.SaveChangesAsync();
         });
         return (user, customer, contractor);
@@ -62,6 +67,36 @@
         Contractor = new DocContractPartyView { OrgUid = contractorUid, Role = "Исполнитель" },
         Nomenclature = new() { new DocContractNomenclatureView { Name = $"Item {suffix}", Amount = 300 } }
     };
+
+    /// <summary>
+    /// The lazy filter that leaves a single contract: the number is unique, so whether a row is
+    /// found depends only on the user who asks.
+    /// </summary>
+    private static LazyLoadArgs ByContractNumber(string number) => new()
+    {
+        Filters = new() { ["contractNumber"] = new LazyLoadFilter { ConditionName = "equals", Value = number } }
+    };
+
+    /// <summary>
+    /// The lazy list and the count agree that the user reaches the contract.
+    /// </summary>
+    private async Task AssertReached(DocContractView contract, SecUser user)
+    {
+        var args = ByContractNumber(contract.ContractNumber);
+        var listed = Assert.Single(await Contracts(s => s.GetContractsLazy(args, user.Uid, false)));
+        Assert.Equal(contract.VersId, listed.VersId);
+        Assert.Equal(1, await Contracts(s => s.GetContractsCountLazy(args, user.Uid, false)));
+    }
+
+    /// <summary>
+    /// The lazy list and the count agree that the user does not reach the contract.
+    /// </summary>
+    private async Task AssertOutOfReach(DocContractView contract, SecUser user)
+    {
+        var args = ByContractNumber(contract.ContractNumber);
+        Assert.Empty(await Contracts(s => s.GetContractsLazy(args, user.Uid, false)));
+        Assert.Equal(0, await Contracts(s => s.GetContractsCountLazy(args, user.Uid, false)));
+    }
 
     [Fact]
     public async Task A_contract_with_two_parties_and_nomenclature_is_listed_lazily_gets_a_version_and_a_profit()
@@ -77,10 +112,7 @@
         Assert.Equal((1, 2), (added.StateId, added.VersStateId));
         Assert.Equal($"Item {suffix}", Assert.Single(added.Nomenclature).Name);
 
-        var args = new LazyLoadArgs
-        {
-            Filters = new() { ["contractNumber"] = new LazyLoadFilter { ConditionName = "equals", Value = added.ContractNumber } }
-        };
+        var args = ByContractNumber(added.ContractNumber);
         // The filter is on the unique contract number, so a single row is the expected result for
         // this user.
         var listed = Assert.Single(await Contracts(s => s.GetContractsLazy(args, user.Uid, false)));
@@ -88,9 +120,9 @@
         Assert.Equal(1, await Contracts(s => s.GetContractsCountLazy(args, user.Uid, false)));
         // Another user has no role in the contract's domain
         var stranger = (await CreateUserAndPartners(suffix + "-2")).User;
-        // The second user's role belongs to a different domain, so the same filter counts nothing
-        // for him.
-        Assert.Equal(0, await Contracts(s => s.GetContractsCountLazy(args, stranger.Uid, false)));
+        // The second user's role belongs to a different domain, so the same filter lists and counts
+        // nothing for him.
+        await AssertOutOfReach(added, stranger);
 
         // A new version keeps the document; the actual one stays the first
         var firstVersion = added.VersId;
@@ -125,6 +157,34 @@
         // Both lines have a non-empty Uid and the two differ, so the new line did not take the
         // stored line's Uid.
         Assert.Equal(2, updated.Nomenclature.Select(x => x.Uid).Where(x => x != null && x != Guid.Empty).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_contract_is_reached_by_any_user_whose_role_leads_to_its_domain_and_by_no_other()
+    {
+        var suffix = Guid.NewGuid().ToString("N");
+        var (author, customer, contractor) = await CreateUserAndPartners(suffix);
+        // The colleague's role leads to the author's domain; the stranger's leads to his own.
+        var colleague = (await CreateUserAndPartners(suffix + "-2", author.DomainUid)).User;
+        var stranger = (await CreateUserAndPartners(suffix + "-3")).User;
+        // The colleague is at home elsewhere, so only his role can open the author's contracts.
+        Assert.NotEqual(author.DomainUid, colleague.DomainUid);
+
+        var first = await Contracts(s => s.AddContract(NewContract($"{suffix}-0", customer.Uid, contractor.Uid), author));
+        var second = await Contracts(s => s.AddContract(NewContract($"{suffix}-1", customer.Uid, contractor.Uid), author));
+        foreach (var contract in new[] { first, second })
+        {
+            await AssertReached(contract, author);
+            await AssertReached(contract, colleague);
+            await AssertOutOfReach(contract, stranger);
+        }
+
+        // The other way round: the stranger's contract is open to him and closed to the other two,
+        // though its parties are the same partners.
+        var foreign = await Contracts(s => s.AddContract(NewContract($"{suffix}-2", customer.Uid, contractor.Uid), stranger));
+        await AssertReached(foreign, stranger);
+        await AssertOutOfReach(foreign, author);
+        await AssertOutOfReach(foreign, colleague);
     }
 
     [Fact]
